The slimming test only checks that the left cheek outline moves toward the midline at row 240. A warp that pulled in one side of the face, or shifted the whole face sideways, would still pass. The test should also show that the right cheek moves inward on the same row, and that skin still lies between the two edges afterwards.

Today `CheekEdge` scans row y from the left and returns the first column whose red channel is above 150, or −1 if there is none. `SlimMovesTheCheekOutlineTowardTheMidline` reads that column at row 240 before and after `FaceSlim.Apply(slimmed, slim, 1, 1)` and asserts it grows. So it only proves the left outline moved right. The synthetic face's oval and eyes are drawn symmetric about x = 200, and the mesh oval is laid on the same geometry. Slimming should therefore pull both cheeks toward the midline. The test checks only half of that.

I want the same scan from the other side, so I give `CheekEdge` an optional `fromRight` flag instead of writing a second helper that repeats the threshold. With the flag off, the loop visits columns in the same order as now, so the existing call and its result stay the same. With the flag on, it visits `bmp.Width - 1 - i` and returns the rightmost skin column. The −1 for a row with no skin stays, and the summary now says so. Background red is 80, skin is 205 and the blotch is 170. The 150 threshold therefore separates face from background on either side.

Row 240 works on the right as well. The blotch is a disc of radius 0.15·a = 15 around (155, 219.5), so it ends near y = 234.5. It sits only on the left cheek, and nothing dark is drawn on the right side of that row. The oval's half-width at 40 px below the centre is 100·√(1 − (40/130)²), about 95.2 px. So the first skin column from the left is about 105, and from the right about 294. Antialiased edge pixels with low coverage fall well below 150. After slimming, the left value must rise above its old value, as it does now. The right value must fall below about 294.

I also assert that the slimmed left edge is still less than the slimmed right edge. This catches a broken warp that wipes out the row's skin: the left scan would then return −1, and so would the right. It also catches a warp that folds the outline past the midline. I don't assert that both sides move by equal amounts. That depends on how `FaceSlim` builds its displacement from the mesh, and pixel rounding could make an exact match fragile. The direction of each move is the property the test name promises.

The yaw-55 check and `ASmallFaceIsSlimmedLessThanALargeOne` stay as they are. The only other callers of `CheekEdge` are the two existing left-side calls, and they keep their meaning. I update the comment above the row choice so it speaks of both outlines rather than only the left one.

@@ -88,11 +88,15 @@
         return (photo, face);
     }
 
-    /// <summary>First column from the left whose red channel reads as skin on row y.</summary>
-    private static int CheekEdge(SKBitmap bmp, int y)
+    /// <summary>First column from the left whose red channel reads as skin on row y, or with
+    /// fromRight the first such column from the right. Returns -1 when the row holds no skin.</summary>
+    private static int CheekEdge(SKBitmap bmp, int y, bool fromRight = false)
     {
-        for (int x = 0; x < bmp.Width; x++)
+        for (int i = 0; i < bmp.Width; i++)
+        {
+            int x = fromRight ? bmp.Width - 1 - i : i;
             if (bmp.GetPixel(x, y).Red > 150) return x;
+        }
         return -1;
     }
 
@@ -148,13 +152,17 @@
         using var _ = photo;
         // Apply is called with both numeric arguments at 1.
         var slim = Assert.Single(FaceSlim.Build(photo, [face]));
-        // Row 240 lies 40 px below the centre and below the blotch, so its first skin column is
-        // the oval's left edge.
-        int row = 240, before = CheekEdge(photo, row);
+        // Row 240 lies 40 px below the centre and below the blotch, so its first skin column from
+        // either side is the oval's edge on that side, about 95 px from x = 200.
+        int row = 240, before = CheekEdge(photo, row), beforeRight = CheekEdge(photo, row, fromRight: true);
 
         using var slimmed = photo.Copy();
         FaceSlim.Apply(slimmed, slim, 1, 1);
-        Assert.True(CheekEdge(slimmed, row) > before);
+        int after = CheekEdge(slimmed, row), afterRight = CheekEdge(slimmed, row, fromRight: true);
+        Assert.True(after > before);
+        // Both cheeks move toward the midline, and the row still holds skin between them.
+        Assert.True(afterRight < beforeRight);
+        Assert.True(after < afterRight);
 
         // The same drawing and mesh with a yaw of 55 must make Build return nothing.
         var (turned, sideways) = Portrait(400, 200, 200, 100, 130, yaw: 55);
